The first-launch vehicle choice screen spreads what it knows about the jeep and the van over several methods: button, logo, popup wording and the car that is given. Nothing keeps these in step, and at the confirm step anything that is not the jeep silently becomes the van. We want each starter vehicle described in one place, so changing or adding one is a small, safe job. Confirming when nothing has been picked must give no car and start no race. For players picking the jeep or the van, everything should look and work as today.

The screen offers two vehicles, and what makes one different from the other is written out again at every step. Start looks up each button by a literal path and gives it a literal method name. SelectJeep and SelectVan each name both logos. The confirm popup chooses its title and text keys by comparing selectedVehicle with 1 and 2, and GivePlayerCarAndMoveForward compares it with 1 once more to choose the asset name. The only link between these places is a bare integer.

That integer is read in two ways that do not agree. The popup wording has a branch for 1 and a branch for 2, and does nothing for any other value. The method that gives the car has a branch for 1 and an else, so every other value means the van. The comment there says so openly. As long as only 1 and 2 are ever stored this is harmless, but it is a trap for whoever touches the screen next.

Suppose someone adds a third vehicle that stores 3 and forgets one of the branches. Under the present lines the popup opens with neither SetTitleFromKey nor SetTextFromKey called, so it shows whatever the loaded popup holds by default, and pressing Continue calls GiveInitialCar with "oob_Van01_resource". The player picks one vehicle and receives another, with no complaint from the code. The logos have the same weakness, because each select method has to remember to hide every logo but its own.

There is also the value 0, which the field holds until a button is pressed. GivePlayerCarAndMoveForward is public, so it can be reached without a pick. Today that call gives the van first and only then uses confirmPopup, which SelectJeep's own comment says is created by ShowConfirmPopup. With no pick made there is no popup, so the call fails after the profile has already received a car. That is the worst order for it to go wrong in.

I want one description per vehicle that every step reads. A small private nested class, StarterVehicle, holds the six facts that differ: the button path, the method the button calls, the logo name, the title key, the text key and the car asset name. starterJeep and starterVan are filled in with the strings that stand in the methods now, unchanged, and starterVehicles lists both for the steps that have to visit every vehicle.

I considered keeping the integer and using it as an index into an array. That would shorten the branches, but the reader would still have to know which number is which, and 0 would need a special meaning or an offset. Holding a reference to the chosen entry is plainer: selectedVehicle is null until a pick is made, and afterwards it carries everything the later steps need. An enum with a switch in each step would name the values better, yet the facts would stay scattered, which is the actual complaint.

I also considered one public select method for both buttons. The button takes a script and a method name as a string, and nothing here shows a way to hand it an argument, so each button probably needs its own named method. I therefore keep SelectJeep and SelectVan under exactly those names and let each pass its entry to SelectVehicle. The name string sits in the entry, so the warning about renaming moves with it, onto the selectMethod field.

SelectVehicle keeps the sequence the two methods have now. It returns at once when movingToFirstRace is true, then stores the choice, then opens the popup, then sets the logos. The popup has to come before the logos because the logo lookup searches confirmPopup, and I keep a comment saying that. The remark on movingToFirstRace should name SelectVehicle, since the early return lives there once the two methods only forward to it.

The logos become a loop over starterVehicles that activates an entry's logo only when that entry is the chosen one. For the jeep this switches Vehicle_Jeep_Logo on and then Vehicle_Van_Logo off, just as today. For the van the two calls happen in the opposite order, jeep off and then van on, but both run within the same call and the end state is identical. I see no reason to preserve that order with extra code.

Taking the van through the new lines: the button at "VehicleVan/Button_VH_Left" calls SelectVan, selectedVehicle becomes starterVan, the popup gets "Van_Selected" and "Van_Choice", its van logo is on and its jeep logo is off. Confirming calls GiveInitialCar with "oob_Van01_resource". Those are the same strings the present branches use for 2. The jeep gives "Jeep_Selected", "Jeep_Choice" and "oob_Jeep01_resource", as 1 does now.

Taking the confirm step with no pick: today it gives the van and then trips over the missing popup. With the new lines selectedVehicle is null, a warning is written, and the method returns before GiveInitialCar, before the popup is closed and before movingToFirstRace is set. So no car is given, no race starts, and the screen still accepts a pick afterwards. This is the only intended difference in behaviour.

Hooking the buttons moves to HookVehicleButton, which Start calls once for each entry. It does the same lookup through instance.transform and the same assignments, so a screen that lacks one of the buttons still fails at the same lookup as now. I leave that alone, because a missing button is a broken layout and not something this work should hide. The garage tests name the panels, the header and both button paths for this screen, so those paths and the public fields have to stay exactly as they are.

One detail of C# matters here. Static field initialisers run in the order they are written, so starterVehicles has to come after the two entries it lists. If it stood above them it would hold two nulls, and Start would fail on the first one. I put a short comment on the array saying so. The entries are shared and nothing writes to them after they are built, so reopening the screen is safe, and selectedVehicle itself remains an ordinary instance field that begins as null.

A test should pin three things. For each vehicle, calling its select method should leave exactly one logo active and use that vehicle's title and text keys. Confirming afterwards should give that vehicle's asset name. Picking the jeep, holding up and then picking the van should end with the van's asset and not the jeep's, since the last pick wins. Finally, calling GivePlayerCarAndMoveForward on a fresh screen should give no car and still let a vehicle be picked.

@@ -3,14 +3,43 @@
  * hides the panels and header, hooks the two vehicle buttons to SelectJeep and SelectVan by method
  * name, and opens an intro popup. The popup's continue button is rewired at each step: first to
  * ContinueToSugarHill, which shows a second page of text, then to ContinueToCarSelect, which
- * reveals the panels and closes the popup. Picking a vehicle stores 1 or 2 and opens a confirm
- * popup. Confirming gives the matching starter car and starts the first tutorial race, and
+ * reveals the panels and closes the popup. Everything that differs between the vehicles is kept in
+ * the starterVehicles entries. Picking a vehicle stores its entry and opens a confirm popup.
+ * Confirming gives the car named by that entry and starts the first tutorial race, and
  * movingToFirstRace then blocks further picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class oob_UI_InitialCarSelect : MonoBehaviour {
+	/// <summary>
+	/// Everything that sets one starter vehicle apart from the others on this screen.
+	/// </summary>
+	private class StarterVehicle {
+		/// <summary>
+		/// Path of the button that picks the vehicle, relative to this screen.
+		/// </summary>
+		public string buttonPath;
+		/// <summary>
+		/// Method of this screen that the button calls. UIButton finds it by this name string, so
+		/// renaming the method means updating the string.
+		/// </summary>
+		public string selectMethod;
+		/// <summary>
+		/// Child of the confirm popup that shows the vehicle's logo.
+		/// </summary>
+		public string logoName;
+		/// <summary>
+		/// Language keys for the title and the text of the confirm popup.
+		/// </summary>
+		public string titleKey;
+		public string textKey;
+		/// <summary>
+		/// Asset name of the car the player receives.
+		/// </summary>
+		public string carAssetName;
+	}
+	
 	public static bool testThisScreen;
 	
 	public GameObject leftPanel;
@@ -23,9 +52,33 @@
 	private GameObject confirmPopup;
 	
 	/// <summary>
-	/// 1 means the jeep and 2 the van; it stays 0 until a vehicle button is pressed.
-	/// </summary>
-	private int	selectedVehicle;
+	/// The entry of the vehicle picked last; it stays null until a vehicle button is pressed.
+	/// </summary>
+	private StarterVehicle selectedVehicle;
+	
+	private static readonly StarterVehicle starterJeep = new StarterVehicle {
+		buttonPath = "VehicleJeep/Button_VH_Right",
+		selectMethod = "SelectJeep",
+		logoName = "Vehicle_Jeep_Logo",
+		titleKey = "Jeep_Selected",
+		textKey = "Jeep_Choice",
+		carAssetName = "oob_Jeep01_resource"
+	};
+	
+	private static readonly StarterVehicle starterVan = new StarterVehicle {
+		buttonPath = "VehicleVan/Button_VH_Left",
+		selectMethod = "SelectVan",
+		logoName = "Vehicle_Van_Logo",
+		titleKey = "Van_Selected",
+		textKey = "Van_Choice",
+		carAssetName = "oob_Van01_resource"
+	};
+	
+	/// <summary>
+	/// All vehicles on offer. Static fields are set in the order they are written, so this must stay
+	/// below the entries it lists.
+	/// </summary>
+	private static readonly StarterVehicle[] starterVehicles = { starterJeep, starterVan };
 	
 	private Vector3[] startPositions;
 	private Vector3[] targetPositions;
@@ -35,7 +88,7 @@
 	private int[] presetColors;
 	
 	/// <summary>
-	/// Set once the choice is confirmed; SelectJeep and SelectVan return early while it is true.
+	/// Set once the choice is confirmed; SelectVehicle returns early while it is true.
 	/// </summary>
 	private bool movingToFirstRace;
 	
@@ -81,6 +134,18 @@
 		OOB.SetCameraToAllSceneIUseCameras(oobCam);
 	}
 	
+	/// <summary>
+	/// Makes the vehicle's button call the matching select method on this screen.
+	/// </summary>
+	private void HookVehicleButton(StarterVehicle vehicle){
+		GameObject buttonObj = instance.transform.FindChild(vehicle.buttonPath).gameObject;
+		if(buttonObj){
+			UIButton button = buttonObj.GetComponent<UIButton>();
+			button.scriptWithMethodToInvoke = this;
+			button.methodToInvoke = vehicle.selectMethod;
+		}
+	}
+	
 	//Singleton pattern
 	void Awake () {
 		instance = this;
@@ -104,20 +169,8 @@
 		rightPanel.gameObject.SetActive(false);
 		header.gameObject.SetActive(false);
 		
-		GameObject jeep = instance.transform.FindChild("VehicleJeep/Button_VH_Right").gameObject;
-		if(jeep){
-			UIButton button = jeep.GetComponent<UIButton>();
-			button.scriptWithMethodToInvoke = this;
-			// UIButton calls the method by its name string, so renaming SelectJeep or SelectVan
-			// means updating these strings.
-			button.methodToInvoke = "SelectJeep";
-		}
-		
-		GameObject van = instance.transform.FindChild("VehicleVan/Button_VH_Left").gameObject;
-		if(van){
-			UIButton button = van.GetComponent<UIButton>();
-			button.scriptWithMethodToInvoke = this;
-			button.methodToInvoke = "SelectVan";
+		foreach(StarterVehicle vehicle in starterVehicles){
+			HookVehicleButton(vehicle);
 		}
 		
 		CreateIntroPopup();
@@ -199,28 +252,37 @@
 		unlockPopup.GetComponent<oobUIPopup>().CloseBox();
 	}
 	
+	// Called by the jeep button through its name string.
 	private void SelectJeep(){
+		SelectVehicle(starterJeep);
+	}
+	
+	// Called by the van button through its name string.
+	private void SelectVan(){
+		SelectVehicle(starterVan);
+	}
+	
+	/// <summary>
+	/// Remembers the picked vehicle and asks the player to confirm it.
+	/// </summary>
+	private void SelectVehicle(StarterVehicle vehicle){
 		if(movingToFirstRace)
 			return;
-		selectedVehicle = 1;
+		selectedVehicle = vehicle;
+		// ShowConfirmPopup must run first because it creates confirmPopup, which ShowSelectedLogo
+		// searches.
 		ShowConfirmPopup();
-		// ShowConfirmPopup must run first because it creates confirmPopup, which the logo lookups
-		// below search.
-		GameObject logo = confirmPopup.transform.FindChild("Vehicle_Jeep_Logo").gameObject;
-		logo.SetActive(true);
-		logo = confirmPopup.transform.FindChild("Vehicle_Van_Logo").gameObject;
-		logo.SetActive(false);
-	}
-	
-	private void SelectVan(){
-		if(movingToFirstRace)
-			return;
-		selectedVehicle = 2;
-		ShowConfirmPopup();
-		GameObject logo = confirmPopup.transform.FindChild("Vehicle_Van_Logo").gameObject;
-		logo.SetActive(true);
-		logo = confirmPopup.transform.FindChild("Vehicle_Jeep_Logo").gameObject;
-		logo.SetActive(false);
+		ShowSelectedLogo();
+	}
+	
+	/// <summary>
+	/// Shows the logo of the picked vehicle in the confirm popup and hides all the others.
+	/// </summary>
+	private void ShowSelectedLogo(){
+		foreach(StarterVehicle vehicle in starterVehicles){
+			GameObject logo = confirmPopup.transform.FindChild(vehicle.logoName).gameObject;
+			logo.SetActive(vehicle == selectedVehicle);
+		}
 	}
 	
 	private void ShowConfirmPopup(){
@@ -233,14 +295,8 @@
 		config.SetButton1LabelFromKey("Continue");
 		config.SetButton2LabelFromKey("HoldUp");
 		config.closeWhenClicked = true;
-		if(selectedVehicle == 1){
-			config.SetTitleFromKey("Jeep_Selected");
-			config.SetTextFromKey("Jeep_Choice");
-		}
-		else if(selectedVehicle ==2){
-			config.SetTitleFromKey("Van_Selected");
-			config.SetTextFromKey("Van_Choice");
-		}
+		config.SetTitleFromKey(selectedVehicle.titleKey);
+		config.SetTextFromKey(selectedVehicle.textKey);
 		
 		// Button 1 confirms the choice; button 2 only closes the popup, so the player can choose
 		// again.
@@ -249,14 +305,13 @@
 	}
 	
 	public void GivePlayerCarAndMoveForward(){
+		if(selectedVehicle == null){
+			// Without a pick there is no car to give and no confirm popup to close.
+			UnityEngine.Debug.LogWarning("No starter vehicle was picked, so no car is given.");
+			return;
+		}
 		//Give the player selected car
-		if(selectedVehicle == 1){
-			// Any selectedVehicle other than 1 falls to the van below.
-			playerProfileData.GiveInitialCar("oob_Jeep01_resource");
-		}
-		else{
-			playerProfileData.GiveInitialCar("oob_Van01_resource");
-		}
+		playerProfileData.GiveInitialCar(selectedVehicle.carAssetName);
 		confirmPopup.GetComponent<oobUIPopup>().CloseBox();
 		movingToFirstRace = true;
 		// Only the first upgrade found is used; if the lookup returns null, no race is started,
